The total that decides whether long lists fold does not match what the panel builds. A header group with an empty HeaderTittle gets no title entry, yet the count still adds one for it. A screen with several untitled headers can therefore fold although everything on it is within the limit. The rules for which groups and entries appear are also written out separately for checking downloads, counting and building, so they can drift further. Make the count agree with the entries built, with one statement of each rule. Only screens with untitled headers may fold differently; everything else must appear as it does today.

The count is meant to say how many entries the current screen holds before anything is folded, and CalculateTotalElementsToDisplay works that out with its own switch over ObjectRepresentationType. GenerateCurrentListToDisplay then walks the same four representation types with a second switch and builds the entries. The two agree for hidden, custom and button groups. They do not agree for headers, and nothing in the structure forces them to.

The difference sits in one condition. When a header is not the current group, the count adds 1 and then adds the filtered items. The generator builds the title entry only if the header is not current and its HeaderTittle is not null or empty. The existing summary on the generator even states this exception, so the mismatch is documented but still wrong for a number whose only meaning is how much will be on screen.

Take a parent with two header children, each holding 6 filtered items, neither with a title. Under the present lines each header contributes 1 plus 6, so the total is 14. The generator builds only the 12 items, because both title conditions fail. The summary of the count treats a total above 12 as the point where folding applies, so this screen is eligible to fold on the strength of two entries that never exist. With the new rule each header contributes 6, the total is 12, and 12 is not above 12.

Now give both headers a title and keep the 6 items each. The present lines give 14 and the generator really does build 14 entries, two titles and twelve items. The new lines also give 14, because the title test passes for both. The documented example holds as well, provided its headers are titled: a current hidden group with 5 items and two header children with 4 items each gives 5 plus 5 plus 5, which is 15. I state that condition in the comment, since without titles the same screen now totals 13.

The smallest repair is to copy the HeaderTittle test into the header case of the count. I don't want to stop there, because the cause is that the rules exist twice, and a copied condition would leave them just as free to part again. Instead I put two questions into methods that both sides ask: does this group show an entry of its own, and does it list its items. The count turns the answers into numbers and the generator turns them into entries.

ShowsOwnEntryForCurrentID keeps the per-type conditions the generator uses today. A custom object shows itself when the current ID is among its ParentIDs. A button shows itself when it is not the current group. A header does so when it is not current and has a title. Hidden groups fall to the default and answer false, which matches the present code, where a hidden group only ever contributes items.

ShowsItemsForCurrentID covers the other half. A header always lists its items, whether it is a child or the current group. Hidden and button groups list theirs only when they are current, and a custom object never does. I name the hidden and button types explicitly instead of testing for anything but a custom object, so that any other representation type still contributes nothing, exactly as it falls through both switches now.

Another way would be to build the entries first and count the results. That would run against the order the panel needs, because the comment next to the selection says that the count has to be taken before generation and that the fold decision depends on it. HandleNewObjectData is also the step that places each entry, so a trial run would have side effects to undo. Asking the same rules beforehand gives the right number without building anything.

The selection of groups has the same weakness one level up. CheckIfDonwloadedAllForCurrentID and the list building each spell out the same predicate: enabled groups that are either the current group, or children of it that are not hidden. A comment in the former even says it repeats the latter. If one changed alone, the panel could wait for a group it never shows, or build a screen before a shown group is ready. I move that predicate into GetGroupsShownForCurrentID, which both use.

That method returns a materialised list. The building path already called ToList before sorting by MyOrderInDisplay, and the sort stays there. The download check enumerated a lazy query, but it only looks for any incomplete group, so working from a list gives the same answer. I leave the result unordered because only the building path cares about order.

In the generator the sequence matters and I keep it. A header's own entry goes through HandleNewObjectData before ListOfObjectDatasInDisplayHeader is cleared, and the items are generated after the clear. A custom object still passes its DisplayCustomObject with the CUSTOM_OBJECT display type, while buttons and headers pass the group itself. IsLoaded is still set once at the end, whichever branches ran.

For callers nothing changes in shape, since the existing methods keep their names, parameters and access, and the new ones are private. The home panel registers both header and button groups under its root, so those cases must keep producing the same entries in the same order. The one visible effect is that a screen with untitled headers reaches the fold limit later than before. Whether any existing panel leaves HeaderTittle empty still has to be checked, but for any that does, this is the wanted outcome.

The count still leaves out two things the generator can add, the text for an empty group and the fold button. I keep it that way on purpose and say so in the summary. The fold button can hardly be an input to the decision that produces it, and counting the empty text would move the limit for screens that have nothing to do with untitled headers.

A test should pin the boundary with header children: two untitled headers of 6 items give 12, and setting a title on one of them gives 13. It should also open a header as the current group, where neither the count nor the generator adds a title even when HeaderTittle is set. Beyond that, each of the four representation types is worth checking both as a child and as the current group, comparing the total with the number of entries built when no fold limit applies and no group is empty. For vertical headers that comparison has to include the items held in ListOfObjectDatasInDisplayHeader, since they do not go straight to the scroller list.

@@ -282,10 +282,7 @@
     /// </summary>
     public bool CheckIfDonwloadedAllForCurrentID(bool generateGroupsOnFinished = true)
 	{
-		// Same selection as groupsToDisplay in ShowListAsCurrent, but unordered.
-		var groupsToCheck = listOfDisplayGroups.Where(group => ((group.ParentIDs.Contains(currentGroupID) &&
-											 group.ObjectRepresentationType != DisplayGroupRepresentationInParentType.HIDDEN) || group.ID == currentGroupID) && group.Enabled);
-		foreach (var group in groupsToCheck)
+		foreach (var group in GetGroupsShownForCurrentID())
 		{
 			switch (group.ObjectRepresentationType)
 			{
@@ -309,6 +306,16 @@
 	}
 
 	/// <summary>
+	/// The one selection used both to check downloads and to build the list: enabled groups that
+	/// are the current group itself, or children of it that are not hidden. The result is unordered.
+	/// </summary>
+	private List<DisplayGroup> GetGroupsShownForCurrentID()
+	{
+		return listOfDisplayGroups.Where(group => ((group.ParentIDs.Contains(currentGroupID) &&
+			group.ObjectRepresentationType != DisplayGroupRepresentationInParentType.HIDDEN) || group.ID == currentGroupID) && group.Enabled).ToList();
+	}
+
+	/// <summary>
 	/// iD must match a registered group; the first match receives the data and is marked COMPLETED.
 	/// A reload is only requested when the group is the current button or hidden group, or a header
 	/// being shown itself or under a shown parent. Even then it happens only after all required
@@ -393,8 +400,7 @@
 
         if (isDisplaying)
 		{
-			var groupsToDisplay = listOfDisplayGroups.Where(group => ((group.ParentIDs.Contains(currentGroupID) && 
-				group.ObjectRepresentationType != DisplayGroupRepresentationInParentType.HIDDEN) || group.ID == currentGroupID) && group.Enabled).ToList();
+			var groupsToDisplay = GetGroupsShownForCurrentID();
 			// Entries follow MyOrderInDisplay. The count has to be taken before generation because
 			// the fold decision depends on it.
 			groupsToDisplay = groupsToDisplay.OrderBy(normalOrder => normalOrder.MyOrderInDisplay).ToList();
@@ -579,11 +585,46 @@
 	}
 
 	/// <summary>
-	/// Counts the entries that will be shown. A hidden group adds its filtered items only when
-	/// current; a custom object adds 1 under the current parent; a button adds 1 as an entry or its
-	/// items when current; a header adds its items plus 1 for the title when not current. Example:
-	/// current hidden group with 5 items plus two header children of 4 items gives 5+5+5=15, above
-	/// 12, so folding applies.
+	/// Whether the group adds one entry for itself: a custom object under the current parent, a
+	/// button that is not current, or a header that is not current and has a title.
+	/// </summary>
+	private bool ShowsOwnEntryForCurrentID(DisplayGroup group)
+	{
+		switch (group.ObjectRepresentationType)
+		{
+			case DisplayGroupRepresentationInParentType.CUSTOM_OBJECT:
+				return group.ParentIDs.Contains(currentGroupID);
+			case DisplayGroupRepresentationInParentType.BUTTON:
+				return currentGroupID != group.ID;
+			case DisplayGroupRepresentationInParentType.HEADER:
+				return currentGroupID != group.ID && !string.IsNullOrEmpty(((HeaderDisplayGroup)group).HeaderTittle);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the group lists its items: headers always do, hidden and button groups only when
+	/// they are the current group.
+	/// </summary>
+	private bool ShowsItemsForCurrentID(DisplayGroup group)
+	{
+		switch (group.ObjectRepresentationType)
+		{
+			case DisplayGroupRepresentationInParentType.HEADER:
+				return true;
+			case DisplayGroupRepresentationInParentType.HIDDEN:
+			case DisplayGroupRepresentationInParentType.BUTTON:
+				return currentGroupID == group.ID;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Counts the entries to show before folding, by the same rules that build them. The empty
+	/// text and the fold button are not counted. Example: current hidden group with 5 items plus
+	/// two titled header children of 4 items gives 5+5+5=15, above 12, so folding applies.
 	/// </summary>
 	protected void CalculateTotalElementsToDisplay(List<DisplayGroup> groupsToDisplay) 
 	{
@@ -591,88 +632,41 @@
 
 		foreach (var group in groupsToDisplay)
 		{
-			switch (group.ObjectRepresentationType)
-			{
-				case DisplayGroupRepresentationInParentType.HIDDEN:
-					if (currentGroupID == group.ID)
-					{
-						lastCalculatedTotalDisplayElements += group
-							.GetFilteredListOfDatasByLanguageAndSearchTerm(searchTerm).Count;
-					}
-					break;
-				case DisplayGroupRepresentationInParentType.CUSTOM_OBJECT:
-					if (group.ParentIDs.Contains(currentGroupID))
-					{
-						lastCalculatedTotalDisplayElements += 1;
-					}
-					break;
-				case DisplayGroupRepresentationInParentType.BUTTON:
-					if (currentGroupID != group.ID)
-					{
-						lastCalculatedTotalDisplayElements += 1;
-					}
-					else
-					{
-						lastCalculatedTotalDisplayElements += group
-							.GetFilteredListOfDatasByLanguageAndSearchTerm(searchTerm).Count;
-					}
-					break;
-				case DisplayGroupRepresentationInParentType.HEADER:
-					if (currentGroupID != group.ID)
-					{
-						lastCalculatedTotalDisplayElements += 1;
-					}
-					lastCalculatedTotalDisplayElements += group
-						.GetFilteredListOfDatasByLanguageAndSearchTerm(searchTerm).Count;
-					break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirrors the counting rules above, but a header's title entry is only created when
-	/// HeaderTittle is not empty. IsLoaded is set at the end, and the RELOAD skip in
+			if (ShowsOwnEntryForCurrentID(group))
+			{
+				lastCalculatedTotalDisplayElements += 1;
+			}
+			if (ShowsItemsForCurrentID(group))
+			{
+				lastCalculatedTotalDisplayElements += group
+					.GetFilteredListOfDatasByLanguageAndSearchTerm(searchTerm).Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the group's own entry first and then its items, by the same rules as the count
+	/// above. IsLoaded is set at the end, and the RELOAD skip in
 	/// ShowListAsCurrent relies on it.
 	/// </summary>
 	protected void GenerateCurrentListToDisplay(DisplayGroup groupData)
 	{
-		switch (groupData.ObjectRepresentationType)
-		{
-			case DisplayGroupRepresentationInParentType.HIDDEN:
-				if (currentGroupID == groupData.ID)
-				{
-					GenerateDisplayObjectsFromData(groupData);
-				}
-				break;
-			case DisplayGroupRepresentationInParentType.CUSTOM_OBJECT:
-				if (groupData.ParentIDs.Contains(currentGroupID))
-				{
-					var creationdata = DisplayObjectCreator.GenerateCreationDataForObject(DisplayObjectType.CUSTOM_OBJECT, groupData,
-						groupData.DisplayCustomObject);
-					HandleNewObjectData(creationdata, groupData);
-				}
-				break;
-			case DisplayGroupRepresentationInParentType.BUTTON:
-				if (currentGroupID != groupData.ID)
-				{
-					var creationdata = DisplayObjectCreator.GenerateCreationDataForObject(groupData, groupData);
-					HandleNewObjectData(creationdata, groupData);
-				}
-				else
-				{
-					GenerateDisplayObjectsFromData(groupData);
-				}
-				break;
-			case DisplayGroupRepresentationInParentType.HEADER:
-				if (currentGroupID != groupData.ID && !string.IsNullOrEmpty(((HeaderDisplayGroup)groupData).HeaderTittle))
-				{
-					//Si tiene tittle para el header, se agrega
-					var creationdata = DisplayObjectCreator.GenerateCreationDataForObject(groupData, groupData);
-					HandleNewObjectData(creationdata, groupData);
-				}
-                ((HeaderDisplayGroup)groupData).ListOfObjectDatasInDisplayHeader.Clear();
-                GenerateDisplayObjectsFromData(groupData);
-				break;
+		if (ShowsOwnEntryForCurrentID(groupData))
+		{
+			var creationdata = groupData.ObjectRepresentationType == DisplayGroupRepresentationInParentType.CUSTOM_OBJECT
+				? DisplayObjectCreator.GenerateCreationDataForObject(DisplayObjectType.CUSTOM_OBJECT, groupData,
+					groupData.DisplayCustomObject)
+				: DisplayObjectCreator.GenerateCreationDataForObject(groupData, groupData);
+			HandleNewObjectData(creationdata, groupData);
+		}
+
+		if (ShowsItemsForCurrentID(groupData))
+		{
+			if (groupData.ObjectRepresentationType == DisplayGroupRepresentationInParentType.HEADER)
+			{
+				((HeaderDisplayGroup)groupData).ListOfObjectDatasInDisplayHeader.Clear();
+			}
+			GenerateDisplayObjectsFromData(groupData);
 		}
 
 		groupData.IsLoaded = true;
